When an automatic download is due but the logger's connection cannot be registered, the tick skips that logger and tries again later without writing anything. A download that hangs back for minutes or hours looks exactly like one that was never scheduled, so nobody can tell why data is late. Please make such a wait visible in the auto-download log and the main program log: say which logger is waiting and since when it has been due, and when it finally starts, how long it waited. The retry runs every second, so the same wait must not flood the log. Scheduling itself should stay as it is.

In the timer tick, once nothing is due on the held address, the code searches all addresses and then calls CDLConnectionManager.RegisterConnection for the logger it found. If that returns false, the local loggerToRun is set to null and the rest of the tick has nothing to start. No line is written there. An exception would at least reach a handler, but a plain false is an ordinary result and leaves no trace in either log.

Take a logger due at 10:00:00 whose port is in use by something else. The tick at 10:00:01 finds it, registration returns false, and the local is dropped. The same happens on every later tick until, say, 10:07:30, when registration succeeds and the download begins. Under the present lines the log shows nothing for those seven and a half minutes. Under the new ones there is a line at 10:00:01 naming the logger and its due time, silence while the wait lasts, and a line at 10:07:30 saying it got its connection after waiting 449 s, followed by the usual start of the run.

The obvious cheap fix is one log call in the failing branch, but with a tick every second that means about sixty identical lines a minute, which would push useful history out of the log. The existing lastError check suppresses equal messages, yet I don't want to borrow it: it belongs to errors, and sharing it would let a waiting note cause a real error to be repeated, or the other way round. A wait also has a beginning and an end, so I keep the logger concerned and the time its wait was first noticed. That gives the once-only behaviour and the duration from the same two fields.

Remembering the logger by reference relies on the stored list handing out the same objects from tick to tick. The claim on loggerToRun.Lock a few lines further down depends on that too, since a lock on a fresh copy would protect nothing. I still want to check it in StoredLoggers, because if copies were returned the note would appear on every tick.

The remembered wait has to be dropped at the right moments. If the full search finds nothing due, perhaps because the download was switched off, there is no wait any more, so the field is cleared and a later blockage is reported afresh. If another logger is claimed instead, the field is cleared without a closing line, because that logger did not wait; should the first one still be blocked afterwards, it gets a new opening line. Start clears it as well, so each session states its own waits and the time spent stopped is not counted.

The closing line goes right after currentChannelAddress is assigned. By then the claim is certain, and if writing to the main log throws, the address that has to be released is already recorded. NextAutoDownloadRun has been moved to the following run by that point, so the closing text uses only the logger name and the measured wait, while the opening text, written before any claim, can safely show the due time.

Both notes go to Program.LogFile under the AutoDownload category in black and through addLogMessage, which adds the timestamp. I treat waiting as information, not as an error, since the next tick may well succeed. The texts are plain English literals, because new resource entries would reach beyond this class; translating them can follow separately. FormAutoDownloadLog loads its text through LoadLog, so the new lines should also show up there when the log is reopened. The condition that decides whether registration is attempted keeps its meaning: a null logger never reaches RegisterConnection, and a refused one is still set to null.

A test should make registration fail for several ticks and then succeed, and expect exactly one opening and one closing line for that logger. Further cases worth pinning are a logger that registers at the first attempt, which must produce neither line, a blocked logger that stops being due and is later blocked again, which must produce a second opening line, and a different logger starting first, which must not be credited with the wait.

@@ -47,6 +47,15 @@
         /// </summary>
         private string lastError = null;
         /// <summary>
+        /// Due logger whose connection could not be registered and whose wait is already logged,
+        /// or null when none is waiting; keeps the retry on every tick from repeating the line.
+        /// </summary>
+        private StoredLogger blockedLogger;
+        /// <summary>
+        /// Time at which the wait of blockedLogger was first noticed.
+        /// </summary>
+        private DateTime blockedSince;
+        /// <summary>
         /// Delay in milliseconds from the end of one tick to the next; the timer is re-armed by
         /// each tick rather than given a period.
         /// </summary>
@@ -84,6 +93,8 @@
         public void Start()
         {
             this.enabled = true;
+            // A wait from before a Stop is logged again, and timed anew, in this session.
+            this.blockedLogger = null;
             // An open writer is closed before the file is reopened in append mode, so only one
             // writer holds the file.
             if (this.log != null)
@@ -193,10 +204,16 @@
                         this.currentChannelAddress = null;
                         this.communicator = null;
                         loggerToRun = this.GetNextAutoDownloadToRun(aStoredLoggers, out aActiveCount);
+                        if (loggerToRun == null)
+                        {
+                            // Nothing is due, so no logger is waiting for a connection.
+                            this.blockedLogger = null;
+                        }
                         // A logger whose address cannot be registered is skipped for this tick and
-                        // is looked for again on later ticks.
-                        if ((loggerToRun != null) && !CDLConnectionManager.RegisterConnection(loggerToRun.Address))
+                        // is looked for again on later ticks; its wait is logged once.
+                        else if (!CDLConnectionManager.RegisterConnection(loggerToRun.Address))
                         {
+                            this.reportBlocked(loggerToRun);
                             loggerToRun = null;
                         }
                     }
@@ -222,6 +239,7 @@
                         StoredLoggers.Store();
                         loggerToRun.NextAutoDownloadRun = loggerToRun.GetNextAutoDownload(now);
                         this.currentChannelAddress = loggerToRun.Address;
+                        this.reportUnblocked(loggerToRun);
                         if (this.communicator == null)
                         {
                             // Reused when the chosen logger is on the address already held.
@@ -525,6 +543,36 @@
             this.owner.BeginInvoke(new Action<AutoDownloadManagerRunStatus>(this.form.DisplayStatus), new object[] { status });
         }
 
+        /// <summary>
+        /// Logs that a due logger waits for its connection, once per wait.
+        /// </summary>
+        private void reportBlocked(StoredLogger logger)
+        {
+            if (this.blockedLogger != logger)
+            {
+                this.blockedLogger = logger;
+                this.blockedSince = DateTime.Now;
+                string message = string.Format("{0} has been due since {1:G}, waiting for its connection", logger.LoggerName, logger.NextAutoDownloadRun);
+                Program.LogFile.Write("AutoDownload", Color.Black, message);
+                this.addLogMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs how long the claimed logger waited, if it did, and forgets any logged wait.
+        /// </summary>
+        private void reportUnblocked(StoredLogger logger)
+        {
+            if (this.blockedLogger == logger)
+            {
+                int seconds = (int)(DateTime.Now - this.blockedSince).TotalSeconds;
+                string message = string.Format("{0} got its connection after waiting {1} s", logger.LoggerName, seconds);
+                Program.LogFile.Write("AutoDownload", Color.Black, message);
+                this.addLogMessage(message);
+            }
+            this.blockedLogger = null;
+        }
+
         private void addLogMessage(string message)
         {
             try
